Each attribute ID in the transport channel class is written twice as a bare hex number, once for reading and once for writing, and only a comment asks maintainers to keep the two in step. A slip in one half would make a property read one attribute and write another, and would still compile. Each ID should be stated once, with no change in behaviour for callers.

Every one of the eleven data properties hands Core the current object and an attribute ID, and the ID appears as a literal in the getter and again in the setter. That makes twenty-two hex literals for eleven facts, running from 0x339 to 0x343. The summary above the properties admits the weakness: changing an ID means changing both halves. Nothing enforces that, and because the IDs are consecutive, a one-digit slip usually lands on a neighbouring attribute.

TransportBlockSize shows the risk well. It uses 0x33d in both halves, and TransportBlocks, also an int, uses 0x33e. If someone edits only the setter of TransportBlockSize to 0x33e, the code still compiles, assigning 1000 to the block size goes out under the ID of the block count, and reading the block size back still asks for 0x33d. A bare number on a long one-line property gives a reviewer little chance of spotting that.

I want each ID declared once as a private constant named after its property, with both accessors referring to it. A wrong number then affects reading and writing alike, and a wrong pairing shows up as a mismatched name. I considered deriving the IDs from a base value plus an offset, since they are consecutive, but that would turn an accident of numbering into a rule and make it harder to search for a given ID. Wrapping the Core calls in local helpers would shorten the lines a little, yet the ID would still be passed twice, so it misses the actual duplication.

The constants are typed int, the type the hex literals already have. Because they are compile-time constants, they convert implicitly wherever those literals do, so I don't need to touch the Core calls even if a parameter there is a narrower or unsigned integer type. Reading TransportBlocks calls Core.GetAttributeInt(this, 0x33e) today and calls it with the same value afterwards; setting Interleaver1Enabled to true still passes 0x343 and true to Core.SetAttributeBoolean. The constants stay private, so the public surface and the interface implementation don't move, and the parent channel-coding class, which passes Create to its group, is unaffected. Two comments need to follow: the warning about changing both halves stops being true, and the file header should say where the IDs now live.

The thing to pin down is the mapping itself. A test should go through all eleven properties, read and write each one, and check that both directions use the expected number, with the numbers spelled out in the test and not taken from the class. That needs a Core that records its calls, and whether Core can be substituted that way still has to be checked. Failing that, comparing the eleven constant values against the present literals, and the constant used in each getter and setter against its property's name, covers the whole risk of this change.

@@ -1,7 +1,8 @@
 /*
  * Represents one transport channel under a channel-coding node. Every data property passes this
- * object and a fixed attribute ID to the shared Core's typed get or set call, so no value is
- * cached here. Instances are made through the static Create method, which has the factory shape
+ * object and a fixed attribute ID, declared once as a constant, to the shared Core's typed get or
+ * set call, so no value is cached here.
+ * Instances are made through the static Create method, which has the factory shape
  * the parent's repeated-capability group takes. Each instance holds only the parent link, the
  * Core, and the repeated-capability name and key.
  */
@@ -10,21 +11,34 @@
 namespace VelreFen.EvteTix {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixW3GPPChannelCodingTransportChannel : IEvteTixW3GPPChannelCodingTransportChannel, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+		// Attribute IDs passed to Core, one per property below and in the same order.
+		private const int DataSourceId = 0x339;
+		private const int DataPatternId = 0x33a;
+		private const int DataListId = 0x33b;
+		private const int EnabledId = 0x33c;
+		private const int TransportBlockSizeId = 0x33d;
+		private const int TransportBlocksId = 0x33e;
+		private const int RateMatchingAttributeId = 0x33f;
+		private const int TransportTimeIntervalId = 0x340;
+		private const int SizeOfCRCId = 0x341;
+		private const int ErrorProtectionId = 0x342;
+		private const int Interleaver1EnabledId = 0x343;
+
 		/// <summary>
 		/// All eleven attribute properties are read-write. Each one pairs a getter and a setter on
-		/// the same ID, so changing an ID here means changing both halves.
+		/// the same ID constant.
 		/// </summary>
-		public DataSource DataSource { get {return Core.GetAttributeEnum<DataSource>(this, 0x339);} set {Core.SetAttributeEnum<DataSource>(this, 0x339, value);} }
-		public string DataPattern { get {return Core.GetAttributeString(this, 0x33a);} set {Core.SetAttributeString(this, 0x33a, value);} }
-		public string DataList { get {return Core.GetAttributeString(this, 0x33b);} set {Core.SetAttributeString(this, 0x33b, value);} }
-		public bool Enabled { get {return Core.GetAttributeBoolean(this, 0x33c);} set {Core.SetAttributeBoolean(this, 0x33c, value);} }
-		public int TransportBlockSize { get {return Core.GetAttributeInt(this, 0x33d);} set {Core.SetAttributeInt(this, 0x33d, value);} }
-		public int TransportBlocks { get {return Core.GetAttributeInt(this, 0x33e);} set {Core.SetAttributeInt(this, 0x33e, value);} }
-		public int RateMatchingAttribute { get {return Core.GetAttributeInt(this, 0x33f);} set {Core.SetAttributeInt(this, 0x33f, value);} }
-		public W3GPPTransportTimeInterval TransportTimeInterval { get {return Core.GetAttributeEnum<W3GPPTransportTimeInterval>(this, 0x340);} set {Core.SetAttributeEnum<W3GPPTransportTimeInterval>(this, 0x340, value);} }
-		public W3GPPSizeOfCRC SizeOfCRC { get {return Core.GetAttributeEnum<W3GPPSizeOfCRC>(this, 0x341);} set {Core.SetAttributeEnum<W3GPPSizeOfCRC>(this, 0x341, value);} }
-		public W3GPPErrorProtection ErrorProtection { get {return Core.GetAttributeEnum<W3GPPErrorProtection>(this, 0x342);} set {Core.SetAttributeEnum<W3GPPErrorProtection>(this, 0x342, value);} }
-		public bool Interleaver1Enabled { get {return Core.GetAttributeBoolean(this, 0x343);} set {Core.SetAttributeBoolean(this, 0x343, value);} }
+		public DataSource DataSource { get {return Core.GetAttributeEnum<DataSource>(this, DataSourceId);} set {Core.SetAttributeEnum<DataSource>(this, DataSourceId, value);} }
+		public string DataPattern { get {return Core.GetAttributeString(this, DataPatternId);} set {Core.SetAttributeString(this, DataPatternId, value);} }
+		public string DataList { get {return Core.GetAttributeString(this, DataListId);} set {Core.SetAttributeString(this, DataListId, value);} }
+		public bool Enabled { get {return Core.GetAttributeBoolean(this, EnabledId);} set {Core.SetAttributeBoolean(this, EnabledId, value);} }
+		public int TransportBlockSize { get {return Core.GetAttributeInt(this, TransportBlockSizeId);} set {Core.SetAttributeInt(this, TransportBlockSizeId, value);} }
+		public int TransportBlocks { get {return Core.GetAttributeInt(this, TransportBlocksId);} set {Core.SetAttributeInt(this, TransportBlocksId, value);} }
+		public int RateMatchingAttribute { get {return Core.GetAttributeInt(this, RateMatchingAttributeId);} set {Core.SetAttributeInt(this, RateMatchingAttributeId, value);} }
+		public W3GPPTransportTimeInterval TransportTimeInterval { get {return Core.GetAttributeEnum<W3GPPTransportTimeInterval>(this, TransportTimeIntervalId);} set {Core.SetAttributeEnum<W3GPPTransportTimeInterval>(this, TransportTimeIntervalId, value);} }
+		public W3GPPSizeOfCRC SizeOfCRC { get {return Core.GetAttributeEnum<W3GPPSizeOfCRC>(this, SizeOfCRCId);} set {Core.SetAttributeEnum<W3GPPSizeOfCRC>(this, SizeOfCRCId, value);} }
+		public W3GPPErrorProtection ErrorProtection { get {return Core.GetAttributeEnum<W3GPPErrorProtection>(this, ErrorProtectionId);} set {Core.SetAttributeEnum<W3GPPErrorProtection>(this, ErrorProtectionId, value);} }
+		public bool Interleaver1Enabled { get {return Core.GetAttributeBoolean(this, Interleaver1EnabledId);} set {Core.SetAttributeBoolean(this, Interleaver1EnabledId, value);} }
 		/// <summary>
 		/// RepCapName and RepCapKey are plain settable properties with no initial value. Name
 		/// returns RepCapKey, so it is null until the key is assigned.
